The camera icon's caption always reads "Name : angle°" and overwrites any other caption whenever the angle is applied, including on every resize. Where the angle is just noise, for example when rotation isn't used, it should be possible to show only the camera's name. Today's caption stays the default.

The AngleOfView setter does three things for a camera. It stores the truncated angle, rotates the icon canvas, and rewrites xTextBlockInfo.Text as the name, " : ", the angle and a degree sign. Callers have no way to keep the angle out of the caption. SetIconText doesn't help for long, because the setter runs again from every size change and replaces that text. So a map that never uses the angle still shows something like "Cam1 : 0°" over each camera.

I want a public boolean on the control, defaulting to true, that decides whether the setter appends the angle. Making it a control option rather than an environment flag lets each icon decide. The environment flag for the angle handle governs dragging, which is a different question. A per-call flag on SetIconText would not work either: the next resize would undo it, and the caption is rebuilt from the setter. So the setter is the single place that has to respect the option. The rotation and the stored angle stay exactly as they are. Only the text differs.

When the option changes, the caption should update right away rather than wait for the next resize. For a camera, the new property assigns the camera's current AngleOfView back through the setter. This rewrites the caption and reapplies the same rotation and the same stored value, so there is no visible side effect. For a non-camera object the setter already returns early, so the property only records the value. The caption text changes length when toggled, and the existing text SizeChanged handler probably recenters it as it does today. The comment above the setter has to mention the option, since it currently promises the "Name : 45°" form unconditionally.

Here are two cases. A camera named "Cam1" is given 45.9. With the default it still shows "Cam1 : 45°" and rotates 45 degrees. With the option turned off it shows "Cam1" and still rotates 45 degrees. A test should pin both captions, the unchanged rotation angle, and the caption switching immediately when the option is toggled after construction. The saved AngleOfView attribute still reads the property getter, so saved data stays the same.

@@ -119,6 +119,25 @@
         }
 
         /// <summary>
+        /// When false, the caption shows only the object's name and leaves the angle out. Defaults
+        /// to true. Changing it rewrites a camera's caption at once by applying its stored angle
+        /// again, which leaves the rotation as it was.
+        /// </summary>
+        public bool ShowAngleInCaption
+        {
+            get { return showAngleInCaption; }
+            set
+            {
+                showAngleInCaption = value;
+
+                GMapCamera gmapCamera = GMapObject as GMapCamera;
+                if (gmapCamera != null)
+                    this.AngleOfView = gmapCamera.AngleOfView;
+            }
+        }
+        private bool showAngleInCaption = true;
+
+        /// <summary>
         /// The getter returns 0 when the object is not a camera.
         /// </summary>
         public double AngleOfView
@@ -132,8 +151,8 @@
             }
             // The setter does nothing for a non-camera object. Otherwise the int cast truncates
             // toward zero (45.9 becomes 45), stores the value on the camera, rotates the icon
-            // canvas by that many degrees and rewrites the caption as "Name : 45°". Any text set
-            // through SetIconText is replaced.
+            // canvas by that many degrees and rewrites the caption as "Name : 45°", or as just
+            // "Name" when ShowAngleInCaption is false. Any text set through SetIconText is replaced.
             set
             {
                 int angleOfView = (int)value;
@@ -144,7 +163,10 @@
                 gmapCamera.AngleOfView = angleOfView;
 
                 rotateTrans.Angle = angleOfView;
-                xTextBlockInfo.Text = GMapObject.Name + " : " + angleOfView.ToString() + "°";
+                if (showAngleInCaption)
+                    xTextBlockInfo.Text = GMapObject.Name + " : " + angleOfView.ToString() + "°";
+                else
+                    xTextBlockInfo.Text = GMapObject.Name;
             }
         }
 
